Every buff effect method spells out its own spawning and parenting, and the copies do not agree. The speed, damage and heal-increase buffs hook only the effect component's transform to the ship. When that component sits on a child of the prefab, the rest of the instance stays behind in the scene, and the returned container holds a root that no longer owns its effect. Make every buff attach its whole spawned instance to the ship's view, under one shared set of spawn rules. Prefabs, colours, turns, per-race offsets, null handling and method signatures must stay as they are.

The pattern behind all these methods is the same: fetch a prefab from the NRes effects registry, instantiate it at the view's position and rotation, parent it to the view, and wrap it in an effectContainer. Each method writes this out by hand, and the wording varies. Some fetch the prefab into a local first, some do it in a single expression, some assign transform.parent, and some call SetParent. Those differences mean nothing, but they make the one difference that does matter hard to spot.

The one that matters is in BuffSpeedI, BuffDamageI and BuffHealEncrease. They find a component with GetComponentInChildren, initialise it, and then set com.transform.parent rather than obj.transform.parent. GetComponentInChildren accepts a component on the root or on any child. If it is on the root, the two transforms are the same and nothing goes wrong. If it is on a child, the assignment pulls that child out of its own instance and hangs it on the ship, while the root stays at the top level of the scene.

Take a view at (10, 0, 20) with no rotation, and a SkillSpeed prefab whose SpeedEffect sits on a child at local (0, 0, -2). Under the present lines the root spawns at (10, 0, 20) and the child at (10, 0, 18). The child is then parented to the view and the root is not. When the ship moves to (30, 0, 20), the child is at (30, 0, 18) as it should be, but the root and anything else under it are still at (10, 0, 20).

With the root parented instead, the same ship movement takes the root to (30, 0, 20) and the child to (30, 0, 18). The visible component ends up in the same place as before, and the remainder of the instance now comes along. That is the outcome I want in all three methods, and it is also what BuffShield does already: it finds its component in the children but parents obj.

Lifetime matters as well as position. The container is built from obj and com, and whoever holds it probably ends the buff by destroying the root object; that still has to be checked. In the child case, destroying the present root does not take the component with it, because the component has been moved out, so the effect would stay on the ship. Once the hierarchy is kept whole, destroying the root removes everything. If the holder destroys the component's object instead, what is left of the root now hangs on the ship and goes away with it, rather than lying loose in the scene.

The smallest fix would be three changed assignments. I prefer to go further, because the mistake comes from every method owning its own copy of the attach step, and the next buff will be written by copying one of them. So I put the spawn into SpawnEffect, spawn plus parenting into SpawnAttached, and the complete plain buff, including the null check and the container, into AttachedBuff. A buff that needs nothing special then states only its prefab path.

SpawnEffect deliberately does not parent. The three component buffs and the shield call Init before they set a parent today, and I cannot assume that an Init is indifferent to where its object hangs at that moment. Folding the parenting into a single spawn helper would quietly reverse that order for them. With the two steps apart, those methods spawn, find the component, initialise it and then parent, exactly in the present sequence; only the transform being parented differs.

BuffSpeedI also turns the component by 180 degrees about X after parenting. I leave that call on com.transform. Rotate works in local space by default, so it turns the component about its own X axis whether its parent is the view or its prefab root. Turning the root instead would swing a child that sits off centre to a different spot, and that is a visible change nobody wants. For a component on the root, the two are the same anyway.

The resist buffs carry a second piece of duplication: BuffResistD and BuffResistE contain the same two race checks with the same vectors. I move them into OffsetResistEffect. For a merc, BuffResistE sets the local position to (-0.5, 0, -2) now and does so afterwards; for a person both give (-0.5, 0, -1). For thron no check matches, so the local position is not written at all. I keep it that way rather than assigning a zero vector, so that other races are not touched.

I pass the Item to that helper instead of a race value. The existing checks compare target.Race with the Race members, and passing the item lets the helper make the very same comparison without me having to commit to the declared type of the property. BuffSpeedD keeps its own offsets and its 180 degree turn, since no other buff shares those offsets; it only gets its instance from SpawnAttached.

Null handling needs care because the check moves for the plain buffs. AttachedBuff returns null for a null item before it reads View, so BuffCritI(null) still gives null. BuffDecreaseMaxHp keeps its own check, because it writes its error-level message after that check and before spawning; without the check, a null item would begin to produce that message. The repeated check inside AttachedBuff costs nothing there. An item without a view still fails on the dereference, as it does now, and I do not soften that.

Replacing SetParent in BuffHealMaxEncrease, BuffSpeedImun and BuffDroneHeal with the shared assignment does not change their placement. SetParent with one argument keeps the world pose, and so does assigning transform.parent. The turns in BuffRangeI, BuffCostI and BuffCostD stay in those methods and still run after parenting, with 90 and -90 degrees as before. The public signatures and the System.Object return type also stay, so callers need no change.

Two comments need to follow the code. The header says that every static method returns null for a null item, which would be false for private helpers that take a view or an instance, so it should speak of public methods. The summary on BuffSpeedI describes parenting the component's transform, and it has to describe the root instead. The remark that a non-null item is expected to have a View belongs with AttachedBuff, where that dereference now happens for most buffs.

A test should pin down the hierarchy rather than the looks. With a prefab whose component sits on a child, each of the three component buffs should leave the instance root as a direct child of the view and the component still beneath that root; with the component on the root, the result should match today's. It is also worth checking the resist offsets for person, merc and thron, that a null item gives null from every public method, and that BuffDecreaseMaxHp logs nothing for a null item.

@@ -1,6 +1,6 @@
 /*
  * Spawns visual effect prefabs for skill buffs and debuffs on a game item's scene view. Every
- * static method here returns null for a null item. Otherwise it instantiates a prefab from the
+ * public method here returns null for a null item. Otherwise it instantiates a prefab from the
  * NRes effects registry at the view's world position and rotation and parents it to the view so it
  * follows the ship. Some methods then turn or offset the effect by race, or initialise an effect
  * component found in the new hierarchy. The result is an effectContainer holding the instance and
@@ -30,23 +30,71 @@
     }
 
     /// <summary>
+    /// Creates an instance of an effect prefab at the view's world position and rotation. It is
+    /// not parented yet, so a buff that has to initialise a component can do that first and then
+    /// parent the root of the instance itself.
+    /// </summary>
+    private static GameObject SpawnEffect(GameObject view, string prefabPath)
+    {
+        return GameObject.Instantiate(Singleton<NRes>.Get.prefabsEffects.Get(prefabPath), view.transform.position, view.transform.rotation) as GameObject;
+    }
+
+    /// <summary>
+    /// Spawns an effect and parents its root to the view, so the whole instance follows the ship.
+    /// </summary>
+    private static GameObject SpawnAttached(GameObject view, string prefabPath)
+    {
+        GameObject effect = SpawnEffect(view, prefabPath);
+        // Spawning at the view's own position and rotation means that, once parented (world pose
+        // kept), the effect sits at local position zero with identity local rotation unless the
+        // caller changes it.
+        effect.transform.parent = view.transform;
+        return effect;
+    }
+
+    /// <summary>
+    /// Complete buff for effects that need no turn, offset or component initialisation. The
+    /// container's second slot is null because there is no component to hand back.
+    /// </summary>
+    private static System.Object AttachedBuff(Item item, string prefabPath)
+    {
+        // Only the item is checked; a non-null item is expected to have a View.
+        if (item == null)
+            return null;
+
+        return new effectContainer(SpawnAttached(item.View, prefabPath), null);
+    }
+
+    /// <summary>
+    /// Local offset shared by the resist effects: person gives half a unit left and one back in
+    /// view space, merc goes two units back, and other races are left where they were spawned.
+    /// </summary>
+    private static void OffsetResistEffect(GameObject effect, Item target)
+    {
+        if (target.Race == Race.person)
+        {
+            effect.transform.localPosition = new Vector3(-0.5f, 0, -1f);
+        }
+        else if (target.Race == Race.merc)
+        {
+            effect.transform.localPosition = new Vector3(-0.5f, 0, -2f);
+        }
+    }
+
+    /// <summary>
     /// Initialises the SpeedEffect found anywhere in the spawned hierarchy with the view as its
-    /// target, then parents that component's transform, which may be a child rather than the root.
+    /// target, then parents the root of the instance, so the hierarchy stays whole even when the
+    /// component sits on a child.
     /// </summary>
     public static System.Object BuffSpeedI(Item item)
     {
-        // Only the item is checked; a non-null item is expected to have a View, which each method
-        // dereferences directly.
-        if (item == null)
-            return null;
-
-        // Spawning at the view's own position and rotation means that, once parented (world pose
-        // kept), the effect sits at local position zero with identity local rotation unless a
-        // later line changes it.
-        var obj = GameObject.Instantiate(Singleton<NRes>.Get.prefabsEffects.Get("Effects/SkillSpeed"), item.View.transform.position, item.View.transform.rotation) as GameObject;
+        if (item == null)
+            return null;
+
+        GameObject obj = SpawnEffect(item.View, "Effects/SkillSpeed");
         var com = obj.GetComponentInChildren<global::Nebula.Effects.SpeedEffect>();
         com.Init(1.0f, item.View, true);
-        com.transform.parent = item.View.gameObject.transform;
+        obj.transform.parent = item.View.transform;
         // Rotate uses local space by default, so 180 degrees about X reverses the effect's forward
         // and up axes relative to the ship.
         com.transform.Rotate(new Vector3(1f, 0, 0), 180);
@@ -60,9 +108,7 @@
         if (target == null)
             return null;
 
-        var obj = Singleton<NRes>.Get.prefabsEffects.Get("Effects/SkillDecreaseSpeed");
-        GameObject x = GameObject.Instantiate(obj, target.View.transform.position, target.View.transform.rotation) as GameObject;
-        x.transform.parent = target.View.transform;
+        GameObject x = SpawnAttached(target.View, "Effects/SkillDecreaseSpeed");
         x.transform.Rotate(new Vector3(1f, 0, 0), 180);
         // All three listed races get the same local offset (0, 0, 5), i.e. five units along the
         // view's forward axis; any other race keeps the zero offset from spawning at the view's
@@ -89,71 +135,31 @@
         if (target == null)
             return null;
 
-        var x = GameObject.Instantiate(Singleton<NRes>.Get.prefabsEffects.Get("Effects/SkillResistD"), target.View.transform.position, target.View.transform.rotation) as GameObject;
-        x.transform.parent = target.View.transform;
-        // Race holds one value, so at most one of these independent checks applies; for example
-        // person gives (-0.5, 0, -1), half a unit left and one back in view space, merc goes two
-        // units back, and other races stay at the view's origin.
-        if (target.Race == Race.person)
-        {
-            x.transform.localPosition = new Vector3(-0.5f, 0, -1f);
-        }
-        if (target.Race == Race.merc)
-        {
-            x.transform.localPosition = new Vector3(-0.5f, 0, -2f);
-        }
+        GameObject x = SpawnAttached(target.View, "Effects/SkillResistD");
+        OffsetResistEffect(x, target);
 
         return new effectContainer(x, null);
     }
 
     public static System.Object BuffResistBlock(Item target)
     {
+        return AttachedBuff(target, "Effects/SkillResistBlock");
+    }
+
+    public static System.Object BuffResistE(Item target)
+    {
         if (target == null)
             return null;
 
-        // Plain spawn-and-attach with no offset or rotation, so the effect stays centred on the
-        // view.
-        var x = GameObject.Instantiate(Singleton<NRes>.Get.prefabsEffects.Get("Effects/SkillResistBlock"), target.View.transform.position, target.View.transform.rotation) as GameObject;
-        x.transform.parent = target.View.transform;
+        GameObject x = SpawnAttached(target.View, "Effects/SkillResistE");
+        OffsetResistEffect(x, target);
 
         return new effectContainer(x, null);
     }
 
-    public static System.Object BuffResistE(Item target)
-    {
-        if (target == null)
-            return null;
-
-        var x = GameObject.Instantiate(Singleton<NRes>.Get.prefabsEffects.Get("Effects/SkillResistE"), target.View.transform.position, target.View.transform.rotation) as GameObject;
-        x.transform.parent = target.View.transform;
-
-        // Uses the same per-race offsets as BuffResistD; races other than person and merc keep the
-        // zero local offset.
-        if (target.Race == Race.person)
-        {
-            x.transform.localPosition = new Vector3(-0.5f, 0, -1f);
-        }
-        if (target.Race == Race.merc)
-        {
-            x.transform.localPosition = new Vector3(-0.5f, 0, -2f);
-        }
-
-
-        return new effectContainer(x, null);
-    }
-
     public static System.Object BuffDamageD(Item item)
     {
-        if (item == null)
-            return null;
-
-        // The prefab is fetched first and then instantiated; the behaviour matches the
-        // single-expression form used elsewhere.
-        var obj = Singleton<NRes>.Get.prefabsEffects.Get("Effects/SkillDamageD");
-        GameObject x = GameObject.Instantiate(obj, item.View.transform.position, item.View.transform.rotation) as GameObject;
-        x.transform.parent = item.View.transform;
-
-        return new effectContainer(x, null);
+        return AttachedBuff(item, "Effects/SkillDamageD");
     }
 
     public static System.Object BuffDamageI(Item item)
@@ -161,12 +167,13 @@
         if (item == null)
             return null;
 
-        var obj = GameObject.Instantiate(Singleton<NRes>.Get.prefabsEffects.Get("Effects/SkillRage"), item.View.transform.position, item.View.transform.rotation) as GameObject;
+        GameObject obj = SpawnEffect(item.View, "Effects/SkillRage");
         // Shares the SkillRage prefab with BuffHealEncrease; the two differ only in the arguments
         // passed to RageEffect.Init, here red with false and 0.
         var com = obj.GetComponentInChildren<global::RageEffect>();
         com.Init(new Color(1.0f, 0.0f, 0.0f, 0.0f), "Effects/SkillRage", false, 0);
-        com.transform.parent = item.View.gameObject.transform;
+        // The root is parented, not the component, which may sit on a child.
+        obj.transform.parent = item.View.transform;
 
         return new effectContainer(obj, com);
     }
@@ -180,8 +187,7 @@
         if (item == null)
             return null;
 
-        var obj = GameObject.Instantiate(Singleton<NRes>.Get.prefabsEffects.Get("Effects/SkillRangeE"), item.View.transform.position, item.View.transform.rotation) as GameObject;
-        obj.transform.parent = item.View.gameObject.transform;
+        GameObject obj = SpawnAttached(item.View, "Effects/SkillRangeE");
         obj.transform.Rotate(new Vector3(1f, 0, 0), 90);
 
         return new effectContainer(obj, null);
@@ -190,38 +196,17 @@
     // 暴击
     public static System.Object BuffCritI(Item item)
     {
-        // Attaches the crit effect at the view's origin with no extra turn or offset.
-        if (item == null)
-            return null;
-
-        var obj = GameObject.Instantiate(Singleton<NRes>.Get.prefabsEffects.Get("Effects/SkillCritI"), item.View.transform.position, item.View.transform.rotation) as GameObject;
-        obj.transform.parent = item.View.gameObject.transform;
-
-        return new effectContainer(obj, null);
+        return AttachedBuff(item, "Effects/SkillCritI");
     }
 
     public static System.Object BuffCritChanceI(Item item)
     {
-        // Same attach pattern as BuffCritI, using the crit-chance-increase prefab.
-        if (item == null)
-            return null;
-
-        var obj = GameObject.Instantiate(Singleton<NRes>.Get.prefabsEffects.Get("Effects/SkillCritIChance"), item.View.transform.position, item.View.transform.rotation) as GameObject;
-        obj.transform.parent = item.View.gameObject.transform;
-
-        return new effectContainer(obj, null);
+        return AttachedBuff(item, "Effects/SkillCritIChance");
     }
 
     public static System.Object BuffCritChanceD(Item item)
     {
-        // Same attach pattern, using the crit-chance-decrease prefab.
-        if (item == null)
-            return null;
-
-        var obj = GameObject.Instantiate(Singleton<NRes>.Get.prefabsEffects.Get("Effects/SkillCritDChance"), item.View.transform.position, item.View.transform.rotation) as GameObject;
-        obj.transform.parent = item.View.gameObject.transform;
-
-        return new effectContainer(obj, null);
+        return AttachedBuff(item, "Effects/SkillCritDChance");
     }
 
     public static System.Object BuffShield(Item item)
@@ -230,7 +215,7 @@
             return null
             ;
         GameObject viewItem = item.View;
-        var obj = GameObject.Instantiate(Singleton<NRes>.Get.prefabsEffects.Get("Effects/SkillShield"), viewItem.transform.position, viewItem.transform.rotation) as GameObject;
+        GameObject obj = SpawnEffect(viewItem, "Effects/SkillShield");
         var com = obj.GetComponentInChildren<global::Nebula.Effects.ShieldEffect>();
         // Every race gets 10.0 as the first Init argument; person and thron share a bluish colour,
         // and every other race falls through to an orange tint.
@@ -256,55 +241,23 @@
 
     public static System.Object BuffReloadD(Item item)
     {
-        if (item == null)
-            return null;
-
-        // Parented at the view's origin like the other simple buffs.
-        var obj = Singleton<NRes>.Get.prefabsEffects.Get("Effects/SkillReloadD2");
-        GameObject x = GameObject.Instantiate(obj, item.View.transform.position, item.View.transform.rotation) as GameObject;
-        x.transform.parent = item.View.transform;
-
-        return new effectContainer(x, null);
+        return AttachedBuff(item, "Effects/SkillReloadD2");
     }
 
     // 充能
     public static System.Object BuffReloadI(Item item)
     {
-        if (item == null)
-            return null;
-
-        // Same attach pattern as BuffReloadD, with the reload-increase prefab.
-        var obj = Singleton<NRes>.Get.prefabsEffects.Get("Effects/SkillReloadI2");
-        GameObject x = GameObject.Instantiate(obj, item.View.transform.position, item.View.transform.rotation) as GameObject;
-        x.transform.parent = item.View.transform;
-
-        return new effectContainer(x, null);
+        return AttachedBuff(item, "Effects/SkillReloadI2");
     }
 
     public static System.Object BuffDamageBlock(Item item)
     {
-        if (item == null)
-            return null;
-
-        // Attaches at the view's origin with no rotation.
-        var obj = Singleton<NRes>.Get.prefabsEffects.Get("Effects/SkillDamageBlock");
-        GameObject x = GameObject.Instantiate(obj, item.View.transform.position, item.View.transform.rotation) as GameObject;
-        x.transform.parent = item.View.transform;
-
-        return new effectContainer(x, null);
+        return AttachedBuff(item, "Effects/SkillDamageBlock");
     }
 
     public static System.Object BuffHealBlock(Item item)
     {
-        if (item == null)
-            return null;
-
-        // Same attach pattern as BuffDamageBlock, with the heal-block prefab.
-        var obj = Singleton<NRes>.Get.prefabsEffects.Get("Effects/SkillHealBlock");
-        GameObject x = GameObject.Instantiate(obj, item.View.transform.position, item.View.transform.rotation) as GameObject;
-        x.transform.parent = item.View.transform;
-
-        return new effectContainer(x, null);
+        return AttachedBuff(item, "Effects/SkillHealBlock");
     }
 
 	public static System.Object BuffDecreaseMaxHp(Item item)
@@ -314,37 +267,17 @@
 
         // Writes a fixed message at error level on every call, before any prefab is spawned.
         Debug.LogError("max hp dec");
-		var obj = Singleton<NRes>.Get.prefabsEffects.Get("Effects/SkillHpDecrease");
-		GameObject x = GameObject.Instantiate(obj, item.View.transform.position, item.View.transform.rotation) as GameObject;
-		x.transform.parent = item.View.transform;
-
-		return new effectContainer(x, null);
+		return AttachedBuff(item, "Effects/SkillHpDecrease");
 	}
 
 	public static System.Object BuffEncreaseMaxHp(Item item)
 	{
-		if (item == null)
-			return null;
-
-		// Same attach pattern as BuffDecreaseMaxHp, without the log line.
-		var obj = Singleton<NRes>.Get.prefabsEffects.Get("Effects/SkillHpEncrease");
-		GameObject x = GameObject.Instantiate(obj, item.View.transform.position, item.View.transform.rotation) as GameObject;
-		x.transform.parent = item.View.transform;
-
-		return new effectContainer(x, null);
+		return AttachedBuff(item, "Effects/SkillHpEncrease");
 	}
 
 	public static System.Object BuffDecreaseMaxMp(Item item)
 	{
-		if (item == null)
-			return null;
-
-		// Attaches the MP-decrease prefab at the view's origin.
-		var obj = Singleton<NRes>.Get.prefabsEffects.Get("Effects/SkillMpDec");
-		GameObject x = GameObject.Instantiate(obj, item.View.transform.position, item.View.transform.rotation) as GameObject;
-		x.transform.parent = item.View.transform;
-
-		return new effectContainer(x, null);
+		return AttachedBuff(item, "Effects/SkillMpDec");
 	}
 
     public static System.Object BuffHealEncrease(Item item)
@@ -352,59 +285,37 @@
         if (item == null)
             return null;
 
-        var obj = GameObject.Instantiate(Singleton<NRes>.Get.prefabsEffects.Get("Effects/SkillRage"), item.View.transform.position, item.View.transform.rotation) as GameObject;
+        GameObject obj = SpawnEffect(item.View, "Effects/SkillRage");
         var com = obj.GetComponentInChildren<global::RageEffect>();
         // Same prefab and component as BuffDamageI, but initialised green with true and 1.
         com.Init(new Color(0.0f, 1.0f, 0.0f, 0.0f), "Effects/SkillRage", true, 1);
-        com.transform.parent = item.View.gameObject.transform;
+        // The root is parented, not the component, which may sit on a child.
+        obj.transform.parent = item.View.transform;
 
         return new effectContainer(obj, com);
     }
 
     public static System.Object BuffHealMaxEncrease(Item item)
     {
-        if (item == null)
-            return null;
-
-        var obj = GameObject.Instantiate(Singleton<NRes>.Get.prefabsEffects.Get("Effects/SkillHealI"), item.View.transform.position, item.View.transform.rotation) as GameObject;
-        // SetParent keeps the world pose by default, so this matches assigning transform.parent in
-        // the other methods.
-        obj.transform.SetParent(item.View.transform);
-
-        return new effectContainer(obj, null);
+        return AttachedBuff(item, "Effects/SkillHealI");
     }
 
 	public static System.Object BuffSpeedImun(Item item)
+	{
+		return AttachedBuff(item, "Effects/Skill405");
+	}
+
+    public static System.Object BuffDroneHeal(Item item)
+    {
+        return AttachedBuff(item, "Effects/SkillDroneHeal");
+    }
+
+	public static System.Object BuffCostI(Item item)
 	{
 		if (item == null)
 			return null;
 
-		// Attaches at the view's origin through SetParent, keeping the world pose.
-		var obj = GameObject.Instantiate(Singleton<NRes>.Get.prefabsEffects.Get("Effects/Skill405"), item.View.transform.position, item.View.transform.rotation) as GameObject;
-		obj.transform.SetParent(item.View.transform);
-
-		return new effectContainer(obj, null);
-	}
-
-    public static System.Object BuffDroneHeal(Item item)
-    {
-        if (item == null)
-            return null;
-
-        // Same SetParent attach pattern, with the drone-heal prefab.
-        var obj = GameObject.Instantiate(Singleton<NRes>.Get.prefabsEffects.Get("Effects/SkillDroneHeal"), item.View.transform.position, item.View.transform.rotation) as GameObject;
-        obj.transform.SetParent(item.View.transform);
-
-        return new effectContainer(obj, null);
-    }
-
-	public static System.Object BuffCostI(Item item)
-	{
-		if (item == null)
-			return null;
-
-		var obj = GameObject.Instantiate(Singleton<NRes>.Get.prefabsEffects.Get("Effects/SkillCostI"), item.View.transform.position, item.View.transform.rotation) as GameObject;
-		obj.transform.parent = item.View.gameObject.transform;
+		GameObject obj = SpawnAttached(item.View, "Effects/SkillCostI");
 		// A -90 degree local turn about X points the effect's forward axis along the view's up
 		// axis, the opposite of BuffRangeI.
 		obj.transform.Rotate(new Vector3(1f, 0, 0), -90);
@@ -416,8 +327,7 @@
 		if (item == null)
 			return null;
 
-		var obj = GameObject.Instantiate(Singleton<NRes>.Get.prefabsEffects.Get("Effects/SkillCostD"), item.View.transform.position, item.View.transform.rotation) as GameObject;
-		obj.transform.parent = item.View.gameObject.transform;
+		GameObject obj = SpawnAttached(item.View, "Effects/SkillCostD");
 		// Uses the same -90 degree turn as BuffCostI, so both cost effects face the same way.
 		obj.transform.Rotate(new Vector3(1f, 0, 0), -90);
 
